On the password page, an attempt to change a password can end without a truthful answer. Entering the current password as the new one does nothing and says nothing, a refusal with several reasons shows only the first, and the expiry notice vanishes on the first postback. If the password is changed but a later step fails, the user is either redirected as if all went well or shown only the general error. A fully successful change is even logged as an error. Every attempt should end with an accurate outcome, while a clean success still goes to ~/Default.aspx.

The click handler has more possible endings than it reports. It compares the two texts, calls the user manager, stamps two dates, saves the user, signs in and redirects, but the user only gets a specific answer when the manager itself refuses the change. I treat this as one problem, the missing or wrong outcome of an attempt, because the expiry notice, the two literals and the handler all feed the same small area of the page.

The plainest gap is the comparison at the top. The work sits inside a condition that the current and new texts differ, and there is no other branch. With "abc" in both boxes the present lines fall through to the end: no call to the manager, no message, and a page that looks as though the button is dead. Under the new lines the same input shows a sentence saying that the new password must differ, and the manager is still not called. With "abc" and "abd" the comparison lets the attempt through exactly as before.

I keep that comparison as it is, an exact match on the two texts, and only turn it round so the refusal comes first and the work moves to the else branch. "abc" and "ABC" therefore remain different passwords. Asking the manager to judge identical values instead would alter what is accepted, and that is not the aim; the rule already exists, it just needs to be spoken aloud.

Next is the refusal from the manager. The present code takes result.Errors.First(), so a result carrying "Name is invalid." and "Email is invalid." shows only the first sentence, and the user finds out about the second after fixing the first. The new code joins them with a line break, so both appear in the one literal. As far as I know the built-in password validator already folds its own complaints into one string, but changing a password also passes through user validation, which can return several, and custom validators can too.

First() has another edge: on an empty error sequence it throws, and the catch then shows the general text. I keep that result without relying on an exception, by dropping blank entries and falling back to the general text when nothing is left. A result with a single error gives the same text as today, since joining one item adds no separator. The strings go to the literal without any other processing, as they do now.

The part after a successful change needs more care. The value returned by manager.Update is stored in result2 and never read, so a failed save of ModifiedDate and PasswordUpdatedDate is followed by a redirect as if everything had worked. The login page sends a user with an expired password here with pwd=exp, and that decision probably rests on the password date. A user whose date is not saved would probably be sent back later with no idea why.

When that save fails I keep the sign-in, because it already runs regardless of result2 and the password really has changed. What changes is the step after it: instead of redirecting, the page stays open, says that the new password is active, and lists the reasons the save was refused. Showing only the errors would be misleading, since the user would naturally try again with the old password as the current one and be refused.

The same confusion exists when something throws after the change, for instance while reloading the user or signing in. Today the catch shows only the general error, which reads as if the password were still the old one. I therefore record the success of the change in a local variable declared before the try, so the catch can see it. If ChangePassword itself throws, the variable is still false and the user sees the general text alone; if Update throws, the user sees both the general text and the statement that the new password is in force.

I considered undoing the change when the date cannot be saved, by calling ChangePassword again with the two values swapped. That is worse: the second call can fail as well, and the old password may no longer satisfy the validators. Reporting the state that actually holds is simpler and never claims more than the code knows.

The redirect is the last false outcome. Response.Redirect with one argument ends the response by raising ThreadAbortException, and it sits inside a try whose catch takes every Exception. So each clean success passes through the catch and writes "Error occured in ChangePassword_Click" to the log before the runtime raises the abort again. The browser still gets its redirect, which is why this is easy to miss. Passing false and then calling CompleteRequest sends the same redirect to ~/Default.aspx without that exception. It also matters for the new variable, since otherwise every success would enter the branch meant for a half-finished change.

The expiry notice has a related fault. It is set only on the first request, and the postback branch hides InfoMessage, so someone arriving with pwd=exp who mistypes the current password loses the explanation of why they are on this page. A Web Forms postback to the same page keeps the query string, so the value can simply be read again. I still hide both literals first on a postback, which clears old errors, and then show the notice for any request where pwd is exactly exp. When the password has been changed but a later step fails, the information text replaces the notice, which is right because the notice is no longer the news.

For wording, the file takes its texts through getText with keys that must exist somewhere else. I do not want to depend on keys that may be absent, so the two new sentences are English constants beside the logger. The cost is that they are not translated; moving them to resource keys is a sensible follow-up once the entries exist. The general error and the expiry text keep their present keys.

The literals are now set from many places, so I put the pairs of Visible and Text assignments into small private methods and let the load handler's catch use the same one for the general error. They are private and add nothing to what markup or other pages can reach. The event handler names and signatures stay the same, so markup bindings hold. The comment at the top of the file says that every failure goes to ErrorMessage and that the notice belongs to the first request, so it has to be rewritten too.

Tests should pin down each ending separately. Equal texts give the message and no call to the manager; two errors both appear; an empty error list gives the general text; a failed Update leaves the page open with both literals visible and no redirect; an exception after the change shows both as well, while one from ChangePassword shows only the general error, plus the expiry notice if pwd is exp. A clean success should redirect to ~/Default.aspx and log no error. For the notice, a postback with pwd=exp and a refused change should show both the expiry text and the refusal, and a postback without pwd should show the refusal alone.

@@ -1,10 +1,12 @@
 /*
- * Lets a signed-in user change their password. The first request sets texts and shows an expiry
- * notice when the pwd query value is exp, and each postback starts with both message literals
- * hidden. ChangePassword_Click asks the OWIN user manager to change the password, stamps the
+ * Lets a signed-in user change their password. The first request sets texts, and each postback
+ * starts by hiding both message literals. Every request with the pwd query value exp then shows an
+ * expiry notice. ChangePassword_Click asks the OWIN user manager to change the password, stamps the
  * modification and password-update times on the user, signs the user in again and redirects to
- * ~/Default.aspx. Failures go to ErrorMessage. Each event handler catches and logs exceptions, and
- * Page_Load and ChangePassword_Click also show the general error text.
+ * ~/Default.aspx. A refused change gives all its reasons in ErrorMessage. If the password is
+ * changed but a later step fails, the page stays open and InfoMessage says that the new password
+ * is active. Each event handler catches and logs exceptions, and Page_Load and
+ * ChangePassword_Click also show the general error text.
  */
 using log4net;
 using Microsoft.AspNet.Identity;
@@ -32,6 +34,12 @@
         protected System.Web.UI.WebControls.Literal InfoMessage;
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Shown when the current and the new password are the same text.
+        private const string SamePasswordText = "The new password must be different from the current password.";
+        // Shown when the new password is stored but a later step of the change fails.
+        private const string PasswordActiveText = "Your new password is active, but the change could not be fully completed. Use the new password from now on.";
+
         protected string SuccessMessage
         {
             get;
@@ -70,14 +78,6 @@
                         // page.
                         Form.Action = ResolveUrl("~/Manage");
                     }
-                    string pwdStatus = Request.QueryString["pwd"];
-                    // pwd=exp shows the expiry text. Any other value, or no value, leaves
-                    // InfoMessage as the markup sets it.
-                    if (pwdStatus == "exp")
-                    {
-                        InfoMessage.Visible = true;
-                        InfoMessage.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "pwd_expired_msg");
-                    }
                 }
                 else
                 {
@@ -86,13 +86,15 @@
                     InfoMessage.Visible = false;
                     ErrorMessage.Visible = false;
                 }
+                // The notice is shown on postbacks too, so a refused attempt does not hide the
+                // reason why the user has to change the password.
+                ShowExpiredNotice();
             }
             catch (Exception ex)
             {
                 // Any failure here is logged and shown as the general error text.
                 log.Error("Error occured in ManagePassword Page_Load : " + ex);
-                ErrorMessage.Visible = true;
-                ErrorMessage.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "general_error_msg");
+                ShowGeneralError();
             }
         }
         protected void FillLabels()
@@ -112,15 +114,22 @@
         }
         protected void ChangePassword_Click(object sender, EventArgs e)
         {
+            // True once the new password is stored, so that a later failure is not reported as if
+            // the old password were still in force.
+            bool passwordChanged = false;
             try
             {
                 // IsValid is the page's validation result. If it is false, nothing is changed and
                 // no message is set.
                 if (IsValid)
                 {
-                    // Example: a current password "abc" and a new password "abc" skip the change
-                    // with no message, and the user manager is never called.
-                    if (currentpasswordTextBox.Text != passwordTextBox.Text)
+                    // Example: a current password "abc" and a new password "abc" are refused with
+                    // a message, and the user manager is never called.
+                    if (currentpasswordTextBox.Text == passwordTextBox.Text)
+                    {
+                        ShowError(SamePasswordText);
+                    }
+                    else
                     {
                         var manager = Context.GetOwinContext().GetUserManager<ApplicationUserManager>();
                         var signInManager = Context.GetOwinContext().Get<ApplicationSignInManager>();
@@ -129,6 +138,7 @@
                         // The user manager checks the current password and validates the new one.
                         // Failures come back in result.Errors rather than as exceptions.
                         var result = manager.ChangePassword(User.Identity.GetUserId(), currentpasswordTextBox.Text, passwordTextBox.Text);
+                        passwordChanged = result.Succeeded;
                         if (result.Succeeded)
                         {
                             // The user is reloaded after the change, so the two timestamps are set
@@ -140,14 +150,24 @@
                             // Signing in again issues a new cookie from the updated user, so the
                             // current session continues after the password change.
                             signInManager.SignIn(user, isPersistent: false, rememberBrowser: false);
-                            Response.Redirect("~/Default.aspx");
+                            if (result2.Succeeded)
+                            {
+                                // Ending the response here would throw ThreadAbortException, and
+                                // the catch below would log a successful change as an error.
+                                Response.Redirect("~/Default.aspx", false);
+                                Context.ApplicationInstance.CompleteRequest();
+                            }
+                            else
+                            {
+                                // The password is changed but the timestamps are not saved. The
+                                // page stays open so that the user learns both facts.
+                                ShowInfo(PasswordActiveText);
+                                ShowErrors(result2);
+                            }
                         }
                         else
                         {
-                            ErrorMessage.Visible = true;
-                            // Only the first error is shown, for example the message for a wrong
-                            // current password.
-                            ErrorMessage.Text = result.Errors.First();
+                            ShowErrors(result);
                         }
                     }
                 }
@@ -155,8 +175,11 @@
             catch (Exception ex)
             {
                 log.Error("Error occured in ChangePassword_Click : " + ex);
-                ErrorMessage.Visible = true;
-                ErrorMessage.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "general_error_msg");
+                if (passwordChanged)
+                {
+                    ShowInfo(PasswordActiveText);
+                }
+                ShowGeneralError();
             }
         }
         protected void FormLayout_Load(object sender, EventArgs e)
@@ -178,6 +201,52 @@
         }
 
         /// <summary>
+        /// Shows the expiry text when the pwd query value is exp. Any other value, or no value,
+        /// leaves InfoMessage as it is.
+        /// </summary>
+        private void ShowExpiredNotice()
+        {
+            if (Request.QueryString["pwd"] == "exp")
+            {
+                ShowInfo(SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "pwd_expired_msg"));
+            }
+        }
+
+        private void ShowInfo(string text)
+        {
+            InfoMessage.Visible = true;
+            InfoMessage.Text = text;
+        }
+
+        private void ShowError(string text)
+        {
+            ErrorMessage.Visible = true;
+            ErrorMessage.Text = text;
+        }
+
+        private void ShowGeneralError()
+        {
+            ShowError(SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "general_error_msg"));
+        }
+
+        /// <summary>
+        /// Shows every error of a failed identity result, one per line. A result without any error
+        /// text is shown as the general error.
+        /// </summary>
+        private void ShowErrors(IdentityResult result)
+        {
+            string text = string.Join("<br />", result.Errors.Where(error => !string.IsNullOrWhiteSpace(error)));
+            if (text.Length > 0)
+            {
+                ShowError(text);
+            }
+            else
+            {
+                ShowGeneralError();
+            }
+        }
+
+        /// <summary>
         /// Copies each identity error into ModelState under an empty key, which makes it a
         /// model-level error.
         /// </summary>
